A status check for an upload is strictly one-shot. The first poll that carries "s" writes the stored message and drops the application-state entry. If that response is lost in transit, or a second page element asks about the same upload, the next poll gets an empty reply. Callers should be able to request a status check that leaves the entry in place. Today's behaviour stays the default.

Run reads four query keys: s, c, g and cd. When s is non-empty and application state holds an UploadStatus under the GUID in g, it writes the formatted message through GetResultMessage. It then unconditionally calls hContext.Application.Remove(guid). The existing comment spells out the consequence: a second poll for the same GUID finds nothing and writes an empty response. The client has no way to ask for the message again. A retry after a dropped response, or two observers of one upload, will therefore see silence instead of the status.

The need is a way for the caller to say "read, but do not consume". I want this as an explicit opt-in on the request, not a change of the default. Existing clients rely on the entry vanishing after the read, and probably on that removal to keep application state from growing. Another option would be a separate query flag that turns "s" into a peek and still needs "s" to be present. A simpler option is one more key, k, that only matters in the status branch. I read it the same way the method already reads cd: only the exact value "1" counts, and a missing value or anything else keeps the current behaviour. Matching the cd convention keeps the request format consistent and avoids parsing surprises.

Take a request with s=1, g=abc and no k, where an UploadStatus exists under abc. Today it writes the message and removes abc, and a repeat of the same request writes nothing. With the new lines this is unchanged, because keepStatus is false. Now add k=1. Today that key is ignored and the result is the same as above. With the new lines the message is written and abc stays in application state, so the repeat request writes the same message again. A request with k=true is treated like no k at all.

Edge cases: k has no effect in the cancel branch, which already leaves the entry in place and only sets CloseConnection. k also has no effect when no entry exists, because nothing is written then. A caller that polls with k=1 remains responsible for a final poll without it. Otherwise the entry is never cleaned up by this handler, and the new comment beside the removal says so implicitly by tying removal to the caller's choice. The header comment says the message "is written once and the entry removed", which becomes false for k=1, so it needs rewording. The inline comment on the removal also gets a qualifier.

A test should cover three things. Two consecutive s polls with k=1 both write the stored message and leave the entry present. A poll with k=1 followed by one without k writes twice, and the entry is then gone. A poll with k set to anything other than "1" behaves exactly like today's one-shot read.

@@ -1,7 +1,8 @@
 /*
  * Answers polling and cancel requests for an upload whose status object is kept in application
  * state under the GUID given in the query string. When "s" is present, the stored status message
- * is written once and the entry removed. When "s" is empty and "c" is present, the status is only
+ * is written and the entry removed, unless "k" is exactly "1", in which case the entry is kept so
+ * later polls can read it again. When "s" is empty and "c" is present, the status is only
  * flagged so its connection closes. Nothing is written when no entry exists, and Run always
  * returns null.
  */
@@ -37,6 +38,10 @@
             string cancelYN = hContext.Request.QueryString["c"];
             string guid = hContext.Request.QueryString["g"];
             string completetype = hContext.Request.QueryString["cd"];
+            // An optional k value of exactly "1" keeps the entry after a status check so the same
+            // GUID can be polled again; a missing or any other value keeps the one-shot behaviour.
+            string keepYN = hContext.Request.QueryString["k"];
+            bool keepStatus = (keepYN != null && keepYN.Equals("1")) ? true : false;
                         
 
             if (!string.IsNullOrEmpty(filecheckYN))
@@ -49,8 +54,11 @@
                     // passes false.
                     hContext.Response.Write(GetResultMessage(responseValue, (completetype != null && completetype.Equals("1")) ? true : false));
                     // Removing the entry after writing means a second poll for the same GUID finds
-                    // nothing and writes an empty response.
-                    hContext.Application.Remove(guid);
+                    // nothing and writes an empty response, unless the caller asked to keep it.
+                    if (!keepStatus)
+                    {
+                        hContext.Application.Remove(guid);
+                    }
                 }
             }
             else if (!string.IsNullOrEmpty(cancelYN))
